The linear moving average gives no hint of what went wrong when its inputs do not match. When the parent's time series is longer than the values or dates it is handed, the calculation stops with a bare index exception that names neither the indicator nor the counts involved. A non-positive Interval gives a row of zeros without any warning. When the start step refuses to run, the indicator returns false without saying so. Each of these cases should leave a diagnostic trace naming the indicator and the numbers involved. A short summary of each completed run is wanted in debug output. Results and exceptions stay unchanged.

Today `Evaluate` calls `EvaluateStart("MovingAverageLinear")`. If that returns false, the method returns false straight away and records nothing. Otherwise it calls `EvaluateHelper` with `DataClassFloats` and `DataClassDates`. The helper copies the values into `close` and loops `i` from 0 to `Parent.SeriesTime.Count`. Inside the loop it reads `close[j]` and `DataClassDates[i]`. The existing comment already warns that both series must have the same length, but nothing checks or reports it. If the parent series is longer, the first index past the end of `close` or the dates throws. The resulting exception carries no indicator name, no Interval and no counts, so working out which series was out of step means attaching a debugger.

`Interval` has a quieter problem. With `Interval` at 0, `alpha` becomes infinity. The warm-up branch `i < Interval` is never taken, and `iBeginCalculationAt` is `i + 1`, so the inner loop never runs and every stored value is 0. A negative Interval behaves the same way. The indicator then shows a flat zero line that looks like real data.

I want diagnostics only, not new behaviour. The indicator's name is in `indicatorsNecessaryNames` for another indicator, and that one probably depends on this output staying exactly as it is. So I do not clamp `Interval`, shorten the loop or swallow the exception. Guarding would change results and exceptions that callers may rely on. Reporting them does not.

For the output I use `System.Diagnostics.Trace` for the warnings and `Debug.WriteLine` with a category for the per-run summary. Both are in the standard library, so I avoid guessing at a logging API from the utility namespace that this file imports but does not call here. Trace output is kept in normal builds when TRACE is defined, which suits warnings about bad input. The summary fires on every evaluation, so it belongs in debug output only. The one new import is `System.Diagnostics`.

There are four places to touch. The first is the import. The second is the early return in `Evaluate`, which gets a warning with `NameBase` and `MystartDate` so a refused start shows up. The third is just before the main loop, where I take `Parent.SeriesTime.Count` once and check it against `close.Length` and `DataClassDates.Count`. The loop indexes `DataClassDates` itself, not `arrDates`, so that is the count worth checking. I also compute the first index that will fail, the smaller of the two data counts, so the warning says where the exception is coming. The same spot warns when `Interval` is 0 or negative and says that every value will be 0, which the branches show to be true. The fourth is after the loop, where a debug line reports the point count, the Interval and the number of warm-up points. The warm-up count is the number of `i` that satisfy `i < Interval`, which is `Math.Max(0, Math.Min(Interval, seriesCount))`.

The loop header still reads `Parent.SeriesTime.Count` directly, so its bound is unchanged. The comment about both series needing the same length stays true, and I point it at the new check.

Take `Interval` 4 with ten closes, ten dates and ten series points. Nothing is traced as a warning. The values are the same as before: point 2 is (c0+c1+c2)/3, and from point 4 on each value is the plain mean of the last four closes. Afterwards the debug line reads "CIndicators: MovingAverageLinear: 10 points averaged over Interval 4 (4 warm-up points)". Now take a series of 12 points against 10 closes and 10 dates. Before, this failed at index 10 with no context. Now a warning says the series has 12 points but 10 values and 10 dates, and that the calculation will fail at index 10. Then the same exception is thrown as before, and the summary line is never reached.

A test should check three things. Matching inputs produce identical values and no warning. A mismatch still throws the same exception type but leaves the warning in an attached trace listener first. `Interval` 0 yields all zeros together with its warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using CIndicators;
@@ -30,7 +31,11 @@
 		public override bool Evaluate(DateTime MystartDate)
 		{
 			bool result = EvaluateStart("MovingAverageLinear");
-			if (!result) return false;
+			if (!result)
+			{
+				Trace.TraceWarning("{0}: EvaluateStart failed, nothing calculated (start date {1}).", NameBase, MystartDate);
+				return false;
+			}
 
 			/************* civil **************/
 			CanShowOnChart = 1;
@@ -102,7 +107,30 @@
 			double alpha = (double)1.0d / Interval;
 			double res = 0;
 
-			// Loops over SeriesTime but indexes close, so both series must have the same length.
+			// Report inconsistent input before the loop: otherwise the only sign of trouble is a bare
+			// index exception or a silent row of zeros.
+			int seriesCount = Parent.SeriesTime.Count;
+			if (Interval <= 0)
+			{
+				Trace.TraceWarning("{0}: Interval is {1}; every value will be 0.", NameBase, Interval);
+			}
+			if (close.Length != seriesCount || DataClassDates.Count != seriesCount)
+			{
+				int firstFailingIndex = System.Math.Min(close.Length, DataClassDates.Count);
+				if (firstFailingIndex < seriesCount)
+				{
+					Trace.TraceWarning("{0}: series has {1} points but {2} values and {3} dates; calculation will fail at index {4}.",
+						NameBase, seriesCount, close.Length, DataClassDates.Count, firstFailingIndex);
+				}
+				else
+				{
+					Trace.TraceWarning("{0}: series has {1} points but {2} values and {3} dates; surplus entries are ignored.",
+						NameBase, seriesCount, close.Length, DataClassDates.Count);
+				}
+			}
+
+			// Loops over SeriesTime but indexes close, so both series must have the same length
+			// (checked and reported above).
 			for (int i = 0; i < Parent.SeriesTime.Count; i++)
 			{
 				res = 0;
@@ -135,6 +163,10 @@
 				res = (double)System.Math.Round(res, 3);
 				values.Add(new QuoteBase(DataClassDates[i], res));
 			}
+
+			int warmUpPoints = System.Math.Max(0, System.Math.Min(Interval, seriesCount));
+			Debug.WriteLine(string.Format("{0}: {1} points averaged over Interval {2} ({3} warm-up points)",
+				NameBase, seriesCount, Interval, warmUpPoints), "CIndicators");
 		}
 
 		#endregion
